A layer set keeps its layers in an order that matters: two sets holding the same layers in a different order do not compare as equal. Yet the set offers no way to change that order. Anyone who wants a layer higher or lower has to take it out of the list and put it back by hand, and a wrong target position can lose the layer. Please let callers move a layer from one position to another on the set itself. A position outside the list should be refused with an out-of-range error, leaving the set unchanged.

The layer set describes itself as a name plus an ordered list of layers, and its comparison takes that order seriously: the loop in ValueEquals pairs Layers[i] with data.Layers[i] and returns false at the first pair that differs. Order is therefore part of what a set is. What the type lacks is any operation on that order. It exposes Layers as a plain List<M3Layer>, and everything else is left to whoever holds the set.

List<T> has no move of its own, so a caller has to combine a removal and an insertion, and that pair is easy to get wrong. Take a set with layers A, B, C and a caller who wants A last. Removing at 0 leaves B, C, and inserting at 2 gives B, C, A, which is right. If the caller passes 3, thinking of the end of the original list, the removal succeeds and the insertion then throws, because only two layers remain. The set is left as B, C and layer A is gone from it. The layer form already removes layers directly through Layers, so this style of handling is familiar in the program.

I want one method on the set, MoveLayer, taking the current position and the wanted position. The wanted position means where the layer ends up once the move is finished, not a gap in the list before the move. With that meaning, moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. No correction by one is needed in either direction, since the removal comes first and the insertion index then equals the final index.

Both positions are checked before the list is touched. Valid values run from 0 to Count - 1 for each of them, so with three layers a target of 3 is refused although List<T>.Insert would accept an index equal to the count. The same mistaken call as above, 0 to 3, now throws ArgumentOutOfRangeException naming newIndex, and the set still reads A, B, C. An empty set refuses every position, which is correct because there is nothing to move. I put the check in a small private helper so that both arguments follow exactly the same rule.

I considered taking the M3Layer object instead of its position. That would need a search, and the search would depend on how M3Layer defines equality; two layers with the same values could also make the choice ambiguous. An index is exact, and it fits the way ValueEquals already addresses layers. I also considered a pair of up and down methods, but a single move covers both, and a caller can work out the neighbouring position itself. Clamping a bad target to the nearest end would be friendlier on the surface, but it would hide a caller's mistake.

When the two positions are the same, the method returns after the checks without modifying the list. A move to the same place still has to name a real layer, so the early return comes after validation rather than before it. A real move does modify the list, so calling it inside a foreach over Layers breaks that enumeration, just as a direct Remove would.

Nothing existing changes its behaviour. Layers keeps its type and its XML attributes, so the shape of the stored XML stays as it is; a reordered set is simply written in its new order. The method keeps the same list instance, which suits the header's statement that the list is created once and filled in place. The comments deserve a word, though: the header should mention the new operation, Layers should point to it, and the comparison should say that a reordered set normally differs from an earlier copy, except where the layers involved have equal values.

Tests should pin a move towards the end, a move towards the start, and a move to the same position, each checking the full resulting order. They should also cover -1 and Count for either argument, asserting both the exception's parameter name and that the list is untouched afterwards. One more case should clone a set with distinct layers, move a layer in the original, and expect ValueEquals to return false, then move it back and expect true.

@@ -2,7 +2,8 @@
  * Forms the lowest list level of the layer tree. It holds a set name and an ordered list of
  * M3Layer. Null names are stored as "", and the layer list is created once and filled in place,
  * including by XmlSerializer. ValueEquals compares the name, the layer count and then each layer
- * by index with M3Layer.ValueEquals. Clone copies the name and clones every layer.
+ * by index with M3Layer.ValueEquals. Clone copies the name and clones every layer. MoveLayer
+ * changes the position of one layer within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         /// <summary>
         /// レイヤリストを取得する
         /// </summary>
+        /// <remarks>
+        /// レイヤの順序を変更する場合は、MoveLayerを使用する
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem("Layer")]
         public List<M3Layer> Layers
@@ -110,12 +114,48 @@
             for (i = 0; i < count; i++)
             {
                 // Layers are matched by position: the same layers in another order compare
-                // unequal.
+                // unequal. A set reordered with MoveLayer therefore differs from an earlier copy,
+                // unless the layers involved have equal values.
                 if (this.Layers[i].ValueEquals(data.Layers[i]) == false) return false;
             }
 
             return true;
         }
+
+        #region レイヤ順の変更
+        /// <summary>
+        /// 指定した位置のレイヤを、別の位置へ移動する
+        /// </summary>
+        /// <param name="index">移動するレイヤの現在の位置</param>
+        /// <param name="newIndex">移動後のレイヤの位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">位置がレイヤリストの範囲外の場合</exception>
+        public void MoveLayer(int index, int newIndex)
+        {
+            M3Layer layer;
+
+            // Both positions are checked before the list is touched, so a bad position never
+            // costs the set a layer.
+            CheckLayerIndex(index, "index");
+            CheckLayerIndex(newIndex, "newIndex");
+
+            if (index == newIndex) return;
+
+            // The layer is taken out first, so newIndex is its final position in the list.
+            layer = layerList[index];
+            layerList.RemoveAt(index);
+            layerList.Insert(newIndex, layer);
+        }
+
+        /// <summary>
+        /// 位置がレイヤリストの範囲内かどうかを確認する
+        /// </summary>
+        /// <param name="index">確認する位置</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        private void CheckLayerIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= layerList.Count) throw new ArgumentOutOfRangeException(paramName);
+        }
+        #endregion
 
         #region ICloneable メンバ
         /// <summary>
